The rook's move generation copies the same per-square rule into each of its four rays: look up the square, mark it if empty and keep going, mark it and stop if it holds an enemy, stop without marking if it holds a friendly piece. Any correction to that rule has to be made four times and kept in step by hand, and the copies already differ in their comments. The rook should decide what happens on a single square in one place for all rays. The moves it reports must stay exactly as they are today.

PossibleMoves builds an 8 by 8 bool grid by walking four straight rays from the rook's square: up along increasing PositionY, right along increasing PositionX, down and left. Every ray has the same shape. A while loop driven by moveRange steps n, checks n against the board edge (n < 8 for up and right, n >= 0 for down and left), and only then reads BoardManager's ChessPieces into comparePiece. If the square is empty it is marked. If it holds a piece of the other colour it is marked and moveRange turns false. If it holds a piece of the rook's own colour, moveRange turns false and nothing is marked.

The per-square block is written out four times, with only the index order changed: [this.PositionX, n] for the vertical rays and [n, this.PositionY] for the horizontal ones. That is thirteen or so lines per ray that say the same thing. The copies have already drifted in a small way: only the up ray carries the comment explaining that a piece of either colour ends the ray. A reader of the down or left ray has to trust that the rule is the same there. A later change to that rule, such as how a capture square is recorded, would have to be made four times with nothing to catch a missed copy.

I want one private method that owns the rule for a single square. It takes the move grid, the board manager and the square's coordinates. It marks the square when the rook may go there and returns whether the ray may continue past it. Each ray then keeps its own stepping and edge check and hands every in-bounds square to that method, storing the answer in moveRange. The result is true for an empty square, false after marking an enemy square, and false without marking for a friendly square. That matches the three branches each ray has today.

I considered going further and collapsing the four loops into a single loop over a table of direction steps. That would remove more repetition. But it would also replace the readable per-ray sections, each with its own comment and some with an example, with index arithmetic. The edge tests also differ in direction, so the single loop would need a combined bounds check on both coordinates where each ray now checks only the coordinate it moves along. The duplication that really matters is the capture and blocking rule, not the stepping. Pulling out just that rule keeps the rays recognisable, and the edge check in each ray still runs before any board lookup.

The helper receives boardIns from PossibleMoves instead of reading BoardManager.Instance itself. That way the singleton is still looked up once per call rather than once per square, the same as now. The local comparePiece moves into the helper because no ray needs it any more. Its declaration at the top of PossibleMoves goes away. The shared moveRange and n stay where they are. The comment saying both are reset before each walk stays true, since every ray still sets moveRange = true and reloads n before its loop.

The order of work inside a ray does not change. For the up ray, n is incremented and compared with 8. Only when it passes is the helper called with this.PositionX and n. Otherwise moveRange is set false by the existing else branch. So the helper never sees an out-of-range coordinate, and the comment saying n is checked against the edge before it indexes the board remains accurate. The same holds for the down and left rays with n >= 0, and for the right ray with n < 8.

Take the example from the up ray's own comment: a rook at (0, 0) with an enemy on (0, 4). Under the present lines, n runs 1, 2, 3, each square is null and gets marked. At n = 4 comparePiece is the enemy, the colours differ, (0, 4) is marked and moveRange becomes false. Under the new lines the helper returns true for (0, 1), (0, 2) and (0, 3) after marking them. For (0, 4) it marks the square and returns false, so moveRange becomes false at the same step. The marked set is (0, 1) through (0, 4) either way.

A second case is a friendly block. Put a rook of the same colour on (3, 0) and walk the right ray from (0, 0). Today n = 1 and 2 are marked, and at n = 3 the colour test fails, nothing is marked and the loop stops. With the helper, (1, 0) and (2, 0) return true and are marked. (3, 0) returns false with p[3, 0] left false, so the ray ends before the friendly piece just as before.

The board edge is unchanged too. A rook on column 7 enters the right ray with n = 7, steps to 8, fails n < 8 and stops without calling anything. So it still gets no squares to the right, as the comment on that ray says. A rook on row 0 gets nothing from the down ray because n reaches -1 on the first step.

The explanatory comment about a piece of either colour ending the ray moves into the helper, next to the return that enforces it. It now covers all four rays instead of sitting in the up ray alone. I also extend the header comment with a sentence saying the single-square rule lives in one place and every ray uses it. Its existing description of the rays stays true.

Nothing outside the class changes. PossibleMoves keeps its signature and still returns the bool grid. The new helper is private. BoardManager still places rooks by ChessPieceType. GameLogic's castling check, which tests corner squares with GetType() == typeof(Rook), is untouched because the class name and its base type are the same. The closing comment about castling being added by GameLogic.Castling stays correct.

The helper reads isWhite on this and on comparePiece exactly as the inline code did. It writes into the grid passed to it, which is the p that PossibleMoves returns. It does not need to be virtual or shared with other pieces. Sliding pieces elsewhere probably have similar loops, but folding them together would reach into other files and belongs to another change.

A test should pin down the cases above on a prepared board. From a rook at (0, 0) with an enemy on (0, 4), the up ray marks (0, 1) to (0, 4) and nothing at (0, 5) or beyond. With a friendly piece on (3, 0), the right ray marks (1, 0) and (2, 0) but not (3, 0). A rook on a corner gets no squares off the board in either outward direction and does not throw. A rook in the middle of an empty board should report exactly fourteen squares. A sweep comparing the full grid before and after for several random boards would show the results are identical.

@@ -1,7 +1,8 @@
 /*
  * Marks a rook's moves on BoardManager.Instance.ChessPieces by walking four straight rays: up,
  * right, down and left. Each ray marks the empty squares it crosses, marks the first enemy piece
- * and stops there, and stops before a piece of its own colour or at the board edge.
+ * and stops there, and stops before a piece of its own colour or at the board edge. The rule for a
+ * single square lives in MarkRaySquare, so every ray treats empty, enemy and own squares alike.
  */
 using UnityEngine;
 
@@ -12,7 +13,6 @@
         bool[,] p = new bool[8, 8];
         // The rays share moveRange and n, so both are reset before each walk.
         bool moveRange = true;
-        Piece comparePiece;
         BoardManager boardIns = BoardManager.Instance;
 
         // up
@@ -26,20 +26,7 @@
             // n is checked against the edge before it indexes the board.
             if (n < 8)
             {
-                comparePiece = boardIns.ChessPieces[this.PositionX, n];
-                if (comparePiece == null)
-                {
-                    p[this.PositionX, n] = true;
-                }
-                else
-                {
-                    if (this.isWhite != comparePiece.isWhite)
-                    {
-                        p[this.PositionX, n] = true;
-                    }
-                    // A piece of either colour ends the ray, so no square beyond it is reached.
-                    moveRange = false;
-                }
+                moveRange = MarkRaySquare(p, boardIns, this.PositionX, n);
             }
             else
             {
@@ -57,19 +44,7 @@
             n++;
             if (n < 8)
             {
-                comparePiece = boardIns.ChessPieces[n, this.PositionY];
-                if (comparePiece == null)
-                {
-                    p[n, this.PositionY] = true;
-                }
-                else
-                {
-                    if (this.isWhite != comparePiece.isWhite)
-                    {
-                        p[n, this.PositionY] = true;
-                    }
-                    moveRange = false;
-                }
+                moveRange = MarkRaySquare(p, boardIns, n, this.PositionY);
             }
             else
             {
@@ -87,19 +62,7 @@
             n--;
             if (n >= 0)
             {
-                comparePiece = boardIns.ChessPieces[this.PositionX, n];
-                if (comparePiece == null)
-                {
-                    p[this.PositionX, n] = true;
-                }
-                else
-                {
-                    if (this.isWhite != comparePiece.isWhite)
-                    {
-                        p[this.PositionX, n] = true;
-                    }
-                    moveRange = false;
-                }
+                moveRange = MarkRaySquare(p, boardIns, this.PositionX, n);
             }
             else
             {
@@ -117,19 +80,7 @@
             n--;
             if (n >= 0)
             {
-                comparePiece = boardIns.ChessPieces[n, this.PositionY];
-                if (comparePiece == null)
-                {
-                    p[n, this.PositionY] = true;
-                }
-                else
-                {
-                    if (this.isWhite != comparePiece.isWhite)
-                    {
-                        p[n, this.PositionY] = true;
-                    }
-                    moveRange = false;
-                }
+                moveRange = MarkRaySquare(p, boardIns, n, this.PositionY);
             }
             else
             {
@@ -141,4 +92,24 @@
         // when it tests the corner squares for a rook.
         return p;
     }
+
+    // Handles one in-bounds square (x, y) of a ray and returns whether the ray may go on past it.
+    // An empty square is marked and the ray goes on; an enemy piece is marked and ends the ray; a
+    // piece of the rook's own colour ends the ray without being marked.
+    private bool MarkRaySquare(bool[,] p, BoardManager boardIns, int x, int y)
+    {
+        Piece comparePiece = boardIns.ChessPieces[x, y];
+        if (comparePiece == null)
+        {
+            p[x, y] = true;
+            return true;
+        }
+
+        if (this.isWhite != comparePiece.isWhite)
+        {
+            p[x, y] = true;
+        }
+        // A piece of either colour ends the ray, so no square beyond it is reached.
+        return false;
+    }
 }
